Setting up an iBeacon on the dongle needs a 128-bit UUID typed as 32 hex digits. The iBeacon panel only offers a fixed sample UUID. Anyone who wants a unique UUID per deployment has to make one elsewhere, strip the dashes and paste it in. Otherwise the Set button refuses it for having the wrong length. The panel should offer a one-click way to fill the UUID box with a fresh random UUID in the accepted format. It should only fill the box; nothing is written to the device until the user presses Set.

The iBeacon group box holds a UUID text box preset to a fixed 32-character value, plus Major and Minor boxes and Query/Set buttons. btniBeaconSet_Click trims the UUID and rejects anything whose length is not 32 with "UUID is a 128bit field,so the length of UUID must be 32". It then checks Major and Minor with Convert.ToInt32 and sends the AT+IBEACON command. Nothing in the control helps the user produce a UUID. Every dongle configured without extra effort keeps the preset value, and beacons that share one UUID are hard to tell apart.

The usual way to get a UUID outside the tool yields the dashed 36-character form. Pasted as is, it trips the length check. The user then has to remove the four dashes by hand. That is the awkwardness I want to remove.

I plan a "Random UUID" button in the iBeacon group. Its handler sets txtiBeaconUUID.Text to Guid.NewGuid().ToString("N").ToUpperInvariant(). The "N" format gives exactly 32 hex digits with no dashes or braces, which is the length the Set handler requires. Upper case matches the style of the preset value. Guid comes from System, which the file already imports, so I need no new using.

I considered having the button send AT+IBEACON straight away with the new UUID and the current Major and Minor. I decided against it. Writing to the device should stay an explicit step behind Set, where Major and Minor are validated. The user may also want to read or copy the UUID before committing it. So the new handler only fills the text box, like the Load handler fills lblProductTip and the combo box, and it never calls RaiseSendEvent. I also considered adding a hex-digit check to the Set handler. That would change what Set accepts today and is a separate matter, so I leave it alone.

The control is built in InitializeComponent. The button needs a field, a constructor call next to the other iBeacon buttons, and a Controls.Add on groupBox3. It also needs a property block with location, size, tab index, text and the Click wiring. The top row of groupBox3 holds btnDisableiBeacon at x 13 and btnEnableiBeacon at x 148, width 138, so that row ends at x 286. I place the new button at (297, 18), size 110 by 23, in the same row. The group box is 707 wide, so it fits. TabIndex 195 follows label10's 194 and clashes with nothing in the group. The handler goes inside the iBeacon region next to btniBeaconQuery_Click.

The header comment says each handler builds one command and passes it to RaiseSendEvent. The new handler sends nothing, so I add a sentence there saying the random-UUID button only fills the UUID box. No public name changes. The parent form creates the control with new LandeVio.English.SH_A11() and keeps it in a field, and that still works unchanged.

For an example: today, pasting "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and pressing Set shows the length message and sends nothing. With the button, the box might get "3F2504E04F8911D39A0C0305E82C3301". Pressing Set with Major "1" and Minor "1" then sends "AT+IBEACON=3F2504E04F8911D39A0C0305E82C3301,1,1\r\n". The preset Major and Minor are untouched by the button, and the default preset UUID still appears on load.

A test should pin down three things. After a click the text box holds 32 characters, all in 0-9 and A-F. Two clicks give different values. Clicking raises no send event, while pressing Set afterwards raises exactly one, carrying the generated UUID.

@@ -4,7 +4,8 @@
  * feed, wraps it in SubControl.SendEventArgs and passes it to the inherited RaiseSendEvent. The
  * control never opens a port or reads replies itself. Load fills the tip label and the frame-type
  * list. The handlers that take user input check it first, show a MessageBox and return without
- * sending if the check fails.
+ * sending if the check fails. The random-UUID button in the iBeacon group is the exception to the
+ * one-command rule: it only fills the UUID box and sends nothing until Set is pressed.
  */
 using LandeVio.Common;
 using System;
@@ -49,6 +50,7 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Button btniBeaconSet;
         private System.Windows.Forms.Button btniBeaconQuery;
+        private System.Windows.Forms.Button btnRandomUUID;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.LinkLabel linkLabel1;
@@ -114,6 +116,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.btnDisableiBeacon = new System.Windows.Forms.Button();
             this.btnEnableiBeacon = new System.Windows.Forms.Button();
+            this.btnRandomUUID = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.btnGetFirmwareVer = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
@@ -378,6 +381,7 @@
             this.groupBox3.Controls.Add(this.label6);
             this.groupBox3.Controls.Add(this.btnDisableiBeacon);
             this.groupBox3.Controls.Add(this.btnEnableiBeacon);
+            this.groupBox3.Controls.Add(this.btnRandomUUID);
             this.groupBox3.Location = new System.Drawing.Point(11, 190);
             this.groupBox3.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox3.Name = "groupBox3";
@@ -495,6 +499,16 @@
             this.btnEnableiBeacon.Text = "Enable iBeacon";
             this.btnEnableiBeacon.UseVisualStyleBackColor = true;
             this.btnEnableiBeacon.Click += new System.EventHandler(this.btnEnableiBeacon_Click);
+            // 
+            // btnRandomUUID
+            // 
+            this.btnRandomUUID.Location = new System.Drawing.Point(297, 18);
+            this.btnRandomUUID.Name = "btnRandomUUID";
+            this.btnRandomUUID.Size = new System.Drawing.Size(110, 23);
+            this.btnRandomUUID.TabIndex = 195;
+            this.btnRandomUUID.Text = "Random UUID";
+            this.btnRandomUUID.UseVisualStyleBackColor = true;
+            this.btnRandomUUID.Click += new System.EventHandler(this.btnRandomUUID_Click);
             // 
             // button1
             // 
@@ -696,6 +710,13 @@
             RaiseSendEvent(this, dataEvent);
         }
 
+        private void btnRandomUUID_Click(object sender, EventArgs e)
+        {
+            // "N" formats the Guid as 32 hex digits without dashes, the length btniBeaconSet_Click
+            // requires. Nothing is sent here; the user still presses Set to write it.
+            txtiBeaconUUID.Text = Guid.NewGuid().ToString("N").ToUpperInvariant();
+        }
+
         #endregion iBeacon
 
         private void btniBeaconSet_Click(object sender, EventArgs e)
